Reversing a subject's vaccination data under a plan is incomplete when the subject has more than one post-injection follow-up record or more than one listing row in that plan. Only one follow-up record is reversed, so the others stay active along with their reactions and treatments. Only one listing row has its status reset. The subject ends up half reversed, even though the operation reports success.

The reversal should cover every active follow-up record and every active listing row the subject has in the plan, still all or nothing. Subjects with one row of each, or none, should see no difference.

The reversal is meant to undo everything one subject has under one plan. The header describes it that way: it flips reception, screening and injection rows, then the follow-up and its dependants, then the history rows, and finally resets the listing status. Most of this works on sets of rows. Two steps do not, and those two leave data behind.

The first is the follow-up step. Its query selects from THEO_DOI_SAU_TIEM by plan, subject and IS_ACTIVE = 0, which can match any number of rows, and then it calls FirstOrDefault. The comment above it admits the consequence: if several match, the rest keep IS_ACTIVE = 0 and their reaction and treatment rows are not touched. The query has no ORDER BY either, so which row counts as first is up to the database.

The second is the listing step. It joins DANH_SACH_TRE_TIEM to KE_HOACH_TIEM_CHI_TIET and filters on the plan id, not on a single detail line. A plan can probably have several detail lines, and a subject can then have a listing row on each. Again only FirstOrDefault is used, so one row gets TRANG_THAI = 0 and the others keep whatever status they had.

Take a subject with two active follow-up rows, ids 501 and 502, each with one active reaction row. Under the present lines, if 501 comes back first, it goes to IS_ACTIVE = 1 and so does its reaction. Row 502 stays at 0 and so does its reaction, and the transaction still commits. Under the new lines both ids come back in the list, the loop visits each, and all four rows end at 1.

For the listing, take three detail lines in the plan and a listing row on each with TRANG_THAI = 1. Today the result is one row at 0 and two at 1. Afterwards all three are at 0, each with NGAY_SUA and NGUOI_SUA set. Running the present reversal again is no dependable repair, because this step leaves IS_ACTIVE at 0. The same row can be picked every time while the other two are never reached.

The history step already has the right shape: it reads its matches with ToList and handles each one, and its comment makes a point of differing from the follow-up step. I want the other two to behave the same way, so that the contrast disappears and the comment can simply say what the history step does. Saving several entities of one type in sequence on this context is therefore already an established pattern here.

One alternative is to replace both reads with plain set-based UPDATE statements, as is done for the injection rows. I prefer not to. Both steps currently go through Save on their business objects, and Save may do more than write the columns, which I would have to check before bypassing it. Keeping Save for every row gives each additional row exactly the treatment the first one gets today.

The smallest change would turn each if into a foreach in place. That works, but the follow-up step would then be a loop with its own parameter list and two statements, inside a try body that already has a history loop of the same kind. I would rather give the two steps their own private methods, so the main method reads as a sequence and each step states that it covers every row. The history step stays where it is, because its behaviour is already right.

The private methods must not open or finish a transaction. They run on the same context as their caller, between BeginTransaction and tran.Commit, and any exception they throw travels up to the caller's existing handling, which the header describes as rolling every step back and rethrowing. The business objects for follow-up and listing move into the methods that use them and are still built on that context, so their Save calls remain inside the transaction. A failure on the second follow-up therefore undoes the first as well.

Parameters need some care. The shared list holds the plan id first and the subject id second, and the placeholders in both SELECTs come in that order, so I pass that list to the new methods instead of building another. The reaction and treatment updates need the follow-up id, which changes with each row, so their list has to be created inside the loop. The comment on the shared list counts two SELECTs, while the follow-up, history and listing queries make three. I correct that and say that two of them now sit in private steps.

Reading the follow-ups with ToList before looping also matters. The loop issues its own saves and updates on the same connection, and a fully read list means no reader is still open while they run. The lists are never null, so a subject without follow-ups or listings just gives a loop that does nothing, which matches today's null check.

With exactly one follow-up and one listing row, the result is the same as now: the same column values are written, the same two dependent updates run, and the order stays follow-up, then history, then SoDoCoTheBusiness, then listing. I deliberately do not skip listing rows already at TRANG_THAI = 0. Today the selected row is stamped whatever its status, and filtering would quietly alter the single-row case.

The join could only return the same listing row twice if KE_HOACH_TIEM_CHI_TIET_ID were not unique in the detail table. It is probably the primary key, so I add no DISTINCT, but the mapping is worth a quick check, since saving two copies of one entity could fail. The public signature stays as it is, and the other business classes that construct KeHoachTiemBusiness with a context are unaffected.

A test should seed two active follow-ups with reactions and treatments, plus listing rows on at least two detail lines of the plan, run the reversal once, and assert that no active follow-up, reaction or treatment remains and that every listing row has TRANG_THAI = 0 with IS_ACTIVE still 0. It should also assert that rows of another subject and another plan are untouched. A further case should make a later step fail and confirm that every follow-up is back at 0, and one with a single row of each kind should pin today's outcome.

@@ -1,10 +1,11 @@
 /*
  * Reverses the vaccination records one subject has under one vaccination plan, and checks whether
  * a subject is still listed in an open plan. The reversal runs on one database transaction: it
- * flips IS_ACTIVE from 0 to 1 on reception, screening and injection rows, then on the follow-up
+ * flips IS_ACTIVE from 0 to 1 on reception, screening and injection rows, then on every follow-up
  * record and its reaction and treatment rows, then on the injection-history rows, deleting their
  * antigen, IPV and DPT-VGB-HIB detail rows. It then calls SoDoCoTheBusiness for the subject and
- * resets the subject's listing status. Any failure rolls every step back and rethrows.
+ * resets the status of every listing row the subject has in the plan. Any failure rolls every
+ * step back and rethrows.
  */
 using Dapper;
 using Oracle.ManagedDataAccess.Client;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Every helper business object is built on this class's own context, so their Save calls
-        /// and the raw SQL go through the transaction opened below.
+        /// and the raw SQL go through the transaction opened below. Each step covers all active
+        /// rows the subject has in the plan, not only the first one found.
         /// </summary>
         public void XoaDuLieuTiemCuaDoiTuongPhatsinh(decimal doiTuongId, decimal keHoachTiemId, decimal userId)
         {
@@ -29,12 +31,11 @@
             {
                 try
                 {
-                    TheoDoiSauTiemBusiness _theoDoiSTBussiness = new TheoDoiSauTiemBusiness(context);
                     LichSuTiem2Business _lstus = new LichSuTiem2Business(context);
-                    var _dsttBus = new DanhSachTreTiemBusiness(context);
-
-                    // The same two parameters serve the three UPDATEs and the two SELECTs that
-                    // follow. They are added plan first, subject second, matching the order the
+
+                    // The same two parameters serve the three UPDATEs and the three SELECTs that
+                    // follow; the follow-up and listing SELECTs sit in private steps that receive
+                    // this list. They are added plan first, subject second, matching the order the
                     // placeholders appear in each statement.
                     List<OracleParameter> lstParam = new List<OracleParameter>();
                     lstParam.Add(new OracleParameter("pKE_HOACH_TIEM_ID", keHoachTiemId));
@@ -67,46 +68,16 @@
 
                     context.Database.ExecuteSqlCommand(sql, lstParam.ToArray());
 
-                    // Only the first matching follow-up row is taken; if several match, the rest
-                    // keep IS_ACTIVE = 0 and their reaction and treatment rows are not touched.
-                    sql = @"select *
-                                from THEO_DOI_SAU_TIEM tdst
-                                where tdst.IS_ACTIVE = 0 
-                                and tdst.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
-                                AND tdst.DOI_TUONG_ID       = :pDOI_TUONG_ID";
-                    var dataTDST = context.Database.SqlQuery<THEO_DOI_SAU_TIEM>(sql, lstParam.ToArray()).FirstOrDefault();
-                    if (dataTDST != null)
-                    {
-                        dataTDST.IS_ACTIVE = 1;
-                        dataTDST.NGAY_SUA = DateTime.Now;
-                        dataTDST.NGUOI_SUA = userId;
-                        _theoDoiSTBussiness.Save(dataTDST);
-
-                        // The reaction and treatment UPDATEs depend on the follow-up id, so they
-                        // run only when a follow-up row was found. Both statements reuse this one
-                        // parameter list.
-                        List<OracleParameter> lstParam2 = new List<OracleParameter>();
-                        var sql2 = @"UPDATE LICH_SU_PHAN_UNG_SAU_TIEM lspu
-                                    SET lspu.IS_ACTIVE              = 1
-                                    WHERE lspu.THEO_DOI_SAU_TIEM_ID = :pTHEO_DOI_ID
-                                    AND lspu.IS_ACTIVE             = 0";
-                        lstParam2.Add(new OracleParameter("pTHEO_DOI_ID", dataTDST.THEO_DOI_SAU_TIEM_ID));
-                        context.Database.ExecuteSqlCommand(sql2, lstParam2.ToArray());
-
-                        sql2 = @"UPDATE XU_TRI_SAU_TIEM xt
-                                    SET xt.IS_ACTIVE              = 1
-                                    WHERE xt.THEO_DOI_SAU_TIEM_ID = :pTHEO_DOI_ID
-                                    AND xt.IS_ACTIVE              = 0";
-                        context.Database.ExecuteSqlCommand(sql2, lstParam2.ToArray());
-                    }
+                    // Follow-up rows, each with its own reaction and treatment rows.
+                    XoaTatCaTheoDoiSauTiemPhatSinh(lstParam, userId);
 
                     sql = @"SELECT *
                                 FROM LICH_SU_TIEM_2 lst
                                 WHERE lst.IS_ACTIVE      = 0
                                 AND lst.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
                                 AND lst.DOI_TUONG_ID     = :pDOI_TUONG_ID";
-                    // Unlike the follow-up step, every matching history row is processed, and each
-                    // gets its own flip, save and detail deletion.
+                    // Every matching history row is processed, and each gets its own flip, save and
+                    // detail deletion.
                     var listLSTM = context.Database.SqlQuery<LICH_SU_TIEM_2>(sql, lstParam.ToArray()).ToList();
                     if (listLSTM != null && listLSTM.Count > 0)
                     {
@@ -146,26 +117,9 @@
                     SoDoCoTheBusiness _soDoCoTheBus = new SoDoCoTheBusiness(context);
                     _soDoCoTheBus.XoaSoDoCoTheSoSinh(doiTuongId);
 
-                    // The join restricts the listing row to detail lines of the given plan, and
-                    // both the listing row and the plan detail must be at IS_ACTIVE = 0.
-                    sql = @"select dstt.* 
-                                from DANH_SACH_TRE_TIEM dstt
-                                join KE_HOACH_TIEM_CHI_TIET khct on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khct.KE_HOACH_TIEM_CHI_TIET_ID
-                                where dstt.IS_ACTIVE = 0
-                                and khct.IS_ACTIVE = 0
-                                and khct.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
-                                and dstt.DOI_TUONG_ID = :pDOI_TUONG_ID";
-                    var dataDSTT = context.Database.SqlQuery<DANH_SACH_TRE_TIEM>(sql, lstParam.ToArray()).FirstOrDefault();
-                    if (dataDSTT != null)
-                    {
-                        // Here the status column TRANG_THAI is set to 0 instead of flipping
-                        // IS_ACTIVE, so the row stays visible to queries filtering on IS_ACTIVE =
-                        // 0, such as KiemTraDoiTuongDaTrongKeHoachTiemChua.
-                        dataDSTT.TRANG_THAI = 0;
-                        dataDSTT.NGAY_SUA = DateTime.Now;
-                        dataDSTT.NGUOI_SUA = userId;
-                        _dsttBus.Save(dataDSTT);
-                    }
+                    // Listing rows on all detail lines of the plan.
+                    DatLaiTatCaTrangThaiDanhSachTiem(lstParam, userId);
+
                     // Commit is reached only if every statement and Save above succeeded; an
                     // exception at any step skips it and goes to the rollback.
                     tran.Commit();
@@ -177,6 +131,76 @@
                     tran.Rollback();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flips every active follow-up row the subject has in the plan, together with the reaction
+        /// and treatment rows of each one. lstParam holds the plan id first and the subject id
+        /// second. The caller owns the transaction; this step neither commits nor rolls back.
+        /// </summary>
+        private void XoaTatCaTheoDoiSauTiemPhatSinh(List<OracleParameter> lstParam, decimal userId)
+        {
+            TheoDoiSauTiemBusiness _theoDoiSTBussiness = new TheoDoiSauTiemBusiness(context);
+
+            var sql = @"select *
+                        from THEO_DOI_SAU_TIEM tdst
+                        where tdst.IS_ACTIVE = 0
+                        and tdst.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
+                        and tdst.DOI_TUONG_ID = :pDOI_TUONG_ID";
+            // The rows are read completely before the loop sends its own commands.
+            var listTDST = context.Database.SqlQuery<THEO_DOI_SAU_TIEM>(sql, lstParam.ToArray()).ToList();
+            foreach (var item in listTDST)
+            {
+                item.IS_ACTIVE = 1;
+                item.NGAY_SUA = DateTime.Now;
+                item.NGUOI_SUA = userId;
+                _theoDoiSTBussiness.Save(item);
+
+                // The reaction and treatment UPDATEs depend on the id of this follow-up row, so
+                // the parameter list is built per row and shared by both statements.
+                List<OracleParameter> lstParam2 = new List<OracleParameter>();
+                lstParam2.Add(new OracleParameter("pTHEO_DOI_ID", item.THEO_DOI_SAU_TIEM_ID));
+
+                var sql2 = @"UPDATE LICH_SU_PHAN_UNG_SAU_TIEM lspu
+                             SET lspu.IS_ACTIVE = 1
+                             WHERE lspu.THEO_DOI_SAU_TIEM_ID = :pTHEO_DOI_ID
+                             AND lspu.IS_ACTIVE = 0";
+                context.Database.ExecuteSqlCommand(sql2, lstParam2.ToArray());
+
+                sql2 = @"UPDATE XU_TRI_SAU_TIEM xt
+                         SET xt.IS_ACTIVE = 1
+                         WHERE xt.THEO_DOI_SAU_TIEM_ID = :pTHEO_DOI_ID
+                         AND xt.IS_ACTIVE = 0";
+                context.Database.ExecuteSqlCommand(sql2, lstParam2.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Resets the status of every active listing row the subject has on the active detail lines
+        /// of the plan. lstParam and the transaction are handled as in the follow-up step.
+        /// </summary>
+        private void DatLaiTatCaTrangThaiDanhSachTiem(List<OracleParameter> lstParam, decimal userId)
+        {
+            var _dsttBus = new DanhSachTreTiemBusiness(context);
+
+            var sql = @"select dstt.*
+                        from DANH_SACH_TRE_TIEM dstt
+                        join KE_HOACH_TIEM_CHI_TIET khct on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khct.KE_HOACH_TIEM_CHI_TIET_ID
+                        where dstt.IS_ACTIVE = 0
+                        and khct.IS_ACTIVE = 0
+                        and khct.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
+                        and dstt.DOI_TUONG_ID = :pDOI_TUONG_ID";
+            var listDSTT = context.Database.SqlQuery<DANH_SACH_TRE_TIEM>(sql, lstParam.ToArray()).ToList();
+            foreach (var item in listDSTT)
+            {
+                // Here the status column TRANG_THAI is set to 0 instead of flipping IS_ACTIVE, so
+                // the row stays visible to queries filtering on IS_ACTIVE = 0, such as
+                // KiemTraDoiTuongDaTrongKeHoachTiemChua.
+                item.TRANG_THAI = 0;
+                item.NGAY_SUA = DateTime.Now;
+                item.NGUOI_SUA = userId;
+                _dsttBus.Save(item);
             }
         }
 
